The home screen's badges are wired inconsistently. Activity and mail each have their own public refresh method. The black-market and lineup rules are written inline in the middle of UpdateRedDots, so neither can be refreshed on its own. The open-server gift effect behaves like a badge, but RefreshData sets it separately, so a plain UpdateRedDots call leaves it stale.

Every badge, including that effect, should be declared once in Create together with its object and its update rule. A full refresh should run all of them in a fixed order, and each badge should be refreshable by itself. The visible results must stay the same as today.

Create already locates four badge objects, each the "img_prompt_effect" child of a button, and stores them in m_redPoints under a RedPointType key. Refreshing them happens elsewhere. UpdateRedDots calls UpdateRedPointActivity and UpdateRedPointMail, then computes the black-market condition inline and sets that badge. After that it runs the lineup loop inline and sets the lineup badge. The open-server gift effect, m_effOpenServerGift, is a separate object whose visibility follows playerActivity.CanGetNewServerAward(). RefreshData sets it two lines before it calls UpdateRedDots.

This arrangement causes three concrete problems. First, a badge is described in two unrelated places: Create adds its key, and UpdateRedDots hard-codes a call or a block for it. The two must stay in step, and a missing key only shows up as a KeyNotFoundException at refresh time. Second, the black-market and lineup badges have no entry point of their own. Refreshing one of them means running UpdateRedDots, which also re-evaluates the activity chain and may walk the lineup slots. Third, UpdateRedDots is public but does not cover the gift effect. Calling it alone gives a partial refresh.

My plan is to make registration the single source of truth. Create registers each badge through one private helper, RegisterRedPoint. The helper takes the key, the badge GameObject and a UnityAction that recomputes that badge. It stores the object in m_redPoints, stores the action in a new m_redPointUpdates dictionary, and appends the key to a new m_redPointOrder list. UpdateRedDots becomes a loop over m_redPointOrder that invokes each stored action.

I use UnityAction because UnityEngine.Events is already imported. The parameterless scene handlers in this class are plain void methods, so method groups like UpdateRedPointActivity convert to it directly.

I considered another design that the code also suggests: turning each rule into a bool-returning check and letting one generic method do the SetActive. It is tidier, but UpdateRedPointActivity and UpdateRedPointMail are public. Their bodies already set their own badges with early returns, and rewriting them into predicates would mean reworking both methods with no change in behaviour. Registering the existing update methods as they are leaves those two untouched. Only the two inline blocks need to be lifted into methods.

Lifting them out is mostly a matter of cutting UpdateRedDots at the right seams. After the new loop, the code that currently fetches playerStoreFighter, the four times and now becomes the body of a new public UpdateRedPointBlackmarket. Its condition and comment stay word for word. The method closes right after the line ending in "|| nextStartTime2 < now);".

A new public UpdateRedPointLineup then begins with the existing fetch of mPlayerLineupSlots. Its body continues through the unchanged loop and the existing m_redPoints[RedPointType.RP_Lineup].SetActive(result) line, which ends it. Both methods keep reading m_redPoints by key, the same way the activity and mail methods do.

The gift effect gets a new key, RP_OpenServerGift, at the end of the enum. Its update is a new public UpdateRedPointOpenServerGift. That method reads mPlayerActivity and sets m_redPoints[RP_OpenServerGift] to CanGetNewServerAward(). Create registers it with m_effOpenServerGift itself rather than with a child found under a button. In RefreshData, the line that set the effect directly gives way to a short comment. The button's visibility, driven by IsAllNewServerAwardFinish(), stays in RefreshData, because it is a layout decision and not a badge.

Registration order now defines refresh order. Previously the effect was set first, then activity, mail, black market and lineup. I register them in exactly that order, so the sequence of SetActive calls during RefreshData is unchanged. Create used to add mail before activity, but dictionary insertion order never mattered there. The only effect of the reordering is that the activity button's child is looked up before the email button's, which has no observable result.

Take an example where the player can take a new-server award, the mail has a claimable award and the black-market slot 1 start time has passed. Today RefreshData leaves the effect, the activity badge, the mail badge and the black-market badge all active, and a bare UpdateRedDots call does the same for the badges but does not touch the effect. After the change, RefreshData gives the same four active objects. A bare UpdateRedDots call now also sets the effect, so it is active there too. That difference is intended and is the only change a caller of UpdateRedDots would notice.

In a second case, a screen changes only the store state and wants the home badge right on return. Today it has to trigger the whole refresh. With the change it can call UpdateRedPointBlackmarket, which evaluates the same expression over nextDailyCountResetTime0, nextStartTime0 with DailyCount0, nextStartTime1 and nextStartTime2 against Watch.Instance.Now, and touches nothing else.

There are a few edge cases. RegisterRedPoint adds to m_redPoints first, so a duplicate key still throws ArgumentException from Dictionary.Add, exactly as the old Add calls did. It throws before anything else is recorded for that key, so the Create-once rule holds. I update the Create comment to say that the update methods index their own keys, instead of claiming four keys.

One behaviour shifts if UpdateRedDots runs before Create. The order list is empty, so the loop does nothing, where the old code threw KeyNotFoundException. RefreshData would still fail earlier on the unset text fields, and the individual update methods still throw on a missing key. The file's callers only navigate back to "HomeScene" by name through the scene manager, which goes through Create before any refresh, so this should not matter. The new public per-badge methods are additions; nothing existing is renamed or loses its signature.

Several comments have to follow the code. The file header says four badge types are mapped and that RefreshData sets the open-server gift visibility. It should now describe registration, the effect being a badge, RefreshData setting only the button visibility, and UpdateRedDots running every registered update in order. The enum summary must mention both dictionaries and that one key is not a button child. The UpdateRedDots summary must list the new order, with the effect first.

A test should register a scene and check that m_redPointOrder holds the effect, activity, mail, black-market and lineup keys in that order. It should confirm that UpdateRedDots leaves every object in the same state as the old sequence for a few fixed GameData snapshots. Those snapshots should include one where only DailyCount0 decides the black-market badge and one where an empty lineup slot plus a usable fighter decides the lineup badge. It should also check that UpdateRedPointBlackmarket and UpdateRedPointLineup change only their own objects, and that UpdateRedDots alone now updates the gift effect.

@@ -1,10 +1,12 @@
 /*
  * Drives the home hub screen. Create builds the page from a prefab, points each button at a scene
- * change or prompt, and maps four badge types to the "img_prompt_effect" child under their
- * buttons. Enter plays music, switches the camera to Depth clearing, starts a cinematic and adds
- * the shared top bars before RefreshData. RefreshData shows the player's name, level, VIP and XP
- * bar, sets the open-server gift visibility, and then runs UpdateRedDots. Every badge is
- * recomputed from GameData each time. Exit stops the cinematic and restores SolidColor clearing.
+ * change or prompt, and registers each badge once: four badge types map to the "img_prompt_effect"
+ * child under their buttons and the open-server gift effect maps to its own object, each with the
+ * method that updates it. Enter plays music, switches the camera to Depth clearing, starts a
+ * cinematic and adds the shared top bars before RefreshData. RefreshData shows the player's name,
+ * level, VIP and XP bar, sets the open-server gift button visibility, and then runs UpdateRedDots,
+ * which runs every registered badge update in registration order. Every badge is recomputed from
+ * GameData each time. Exit stops the cinematic and restores SolidColor clearing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,7 +17,8 @@
 public class HomeScene : Scene
 {
     /// <summary>
-    /// Keys of m_redPoints; each one names the badge object under one button.
+    /// Keys of m_redPoints and m_redPointUpdates; each one names one badge object, which is the
+    /// "img_prompt_effect" child of a button except for the open-server gift effect.
     /// </summary>
     private enum RedPointType
     {
@@ -23,6 +26,7 @@
         RP_Activity,
         RP_Blackmarket,
         RP_Lineup,
+        RP_OpenServerGift,
     }
 
 	private Text m_txtName;
@@ -110,13 +114,16 @@
             UIUtils.ShowPromptMessage(this, TextData.Instance["not_opened_pls_wait"]);
         });
 
-        // Create must run before any refresh, because the update methods index all four keys and a
-        // missing key throws KeyNotFoundException. Add also throws on a duplicate key, so Create
-        // can run only once per instance.
-        m_redPoints.Add(RedPointType.RP_Mail, FindChildObject(m_btnEmail.gameObject, "img_prompt_effect"));
-        m_redPoints.Add(RedPointType.RP_Activity, FindChildObject(m_btnActivity.gameObject, "img_prompt_effect"));
-        m_redPoints.Add(RedPointType.RP_Blackmarket, FindChildObject(m_btnBlackmarket.gameObject, "img_prompt_effect"));
-        m_redPoints.Add(RedPointType.RP_Lineup, FindChildObject(m_btnLineup.gameObject, "img_prompt_effect"));
+        // Each badge is registered once with its object and the method that updates it, and
+        // UpdateRedDots runs those methods in this order. Create must run before any refresh,
+        // because the update methods index their keys and a missing key throws
+        // KeyNotFoundException. Add also throws on a duplicate key, so Create can run only once per
+        // instance.
+        RegisterRedPoint(RedPointType.RP_OpenServerGift, m_effOpenServerGift, UpdateRedPointOpenServerGift);
+        RegisterRedPoint(RedPointType.RP_Activity, FindChildObject(m_btnActivity.gameObject, "img_prompt_effect"), UpdateRedPointActivity);
+        RegisterRedPoint(RedPointType.RP_Mail, FindChildObject(m_btnEmail.gameObject, "img_prompt_effect"), UpdateRedPointMail);
+        RegisterRedPoint(RedPointType.RP_Blackmarket, FindChildObject(m_btnBlackmarket.gameObject, "img_prompt_effect"), UpdateRedPointBlackmarket);
+        RegisterRedPoint(RedPointType.RP_Lineup, FindChildObject(m_btnLineup.gameObject, "img_prompt_effect"), UpdateRedPointLineup);
 
         return RootObject;
     }
@@ -125,6 +132,27 @@
     /// Initialised once with the instance and filled in Create.
     /// </summary>
     private Dictionary<RedPointType, GameObject> m_redPoints = new Dictionary<RedPointType, GameObject>();
+
+    /// <summary>
+    /// The method that recomputes each badge, filled in Create next to m_redPoints.
+    /// </summary>
+    private Dictionary<RedPointType, UnityAction> m_redPointUpdates = new Dictionary<RedPointType, UnityAction>();
+
+    /// <summary>
+    /// Badge keys in registration order, which is the order UpdateRedDots runs them in.
+    /// </summary>
+    private List<RedPointType> m_redPointOrder = new List<RedPointType>();
+
+    /// <summary>
+    /// Records a badge object and its update method under one key. A duplicate key throws before
+    /// anything is recorded for it.
+    /// </summary>
+    private void RegisterRedPoint(RedPointType type, GameObject redPoint, UnityAction update)
+    {
+        m_redPoints.Add(type, redPoint);
+        m_redPointUpdates.Add(type, update);
+        m_redPointOrder.Add(type);
+    }
 
     public void RefreshData()
     {
@@ -157,21 +185,40 @@
         m_txtXp.text = string.Format("{0} / {1}", playerInfo.exp, nextLevelExp);
         
         PlayerActivity playerActivity = GameData.Instance.MyPlayerData.mPlayerActivity;
-        m_effOpenServerGift.SetActive(playerActivity.CanGetNewServerAward());
+        // The gift effect is a registered badge and is set by UpdateRedDots below; only the
+        // button's visibility is decided here.
         m_btnOpenServerGift.gameObject.SetActive(!playerActivity.IsAllNewServerAwardFinish());
 
         UpdateRedDots();
     }
 
     /// <summary>
-    /// Activity and mail badges come first, then black market and lineup. The four are independent,
-    /// so their order does not change the result.
+    /// Runs every registered badge update in registration order: the open-server gift effect,
+    /// then activity, mail, black market and lineup. The badges are independent, so their order
+    /// does not change the result.
     /// </summary>
     public void UpdateRedDots()
     {
-        UpdateRedPointActivity();
-        UpdateRedPointMail();
-
+        for (int i = 0; i < m_redPointOrder.Count; ++i)
+        {
+            m_redPointUpdates[m_redPointOrder[i]]();
+        }
+    }
+
+    /// <summary>
+    /// Shows the open-server gift effect while a new-server award can be taken.
+    /// </summary>
+    public void UpdateRedPointOpenServerGift()
+    {
+        PlayerActivity playerActivity = GameData.Instance.MyPlayerData.mPlayerActivity;
+        m_redPoints[RedPointType.RP_OpenServerGift].SetActive(playerActivity.CanGetNewServerAward());
+    }
+
+    /// <summary>
+    /// The black market badge follows the store's reset and start times against the current time.
+    /// </summary>
+    public void UpdateRedPointBlackmarket()
+    {
         PlayerStoreFighter playerStoreFighter = GameData.Instance.CurrentPlayerData.mPlayerStoreFighter;
         System.DateTime now = Britero.Core.Watch.Instance.Now;
         System.DateTime nextDailyCountResetTime0 = playerStoreFighter.NextDailyCountResetTime0;
@@ -186,7 +233,14 @@
             || (nextStartTime0 < now && playerStoreFighter.DailyCount0 > 0)
             || nextStartTime1 < now 
             || nextStartTime2 < now);
-
+    }
+
+    /// <summary>
+    /// The lineup badge shows when there is both an empty slot and a usable fighter, or when a
+    /// slot that holds a fighter has an empty part that the UIUtils checks report as usable.
+    /// </summary>
+    public void UpdateRedPointLineup()
+    {
         PlayerLineupSlots playerLineupSlots = GameData.Instance.CurrentPlayerData.mPlayerLineupSlots;
         List<LineupSlot> lineupSlots = playerLineupSlots.LineupSlots;
 
